Several save tests promise more than they check. The manual save test sets up connections in both directions and says the reload is checked per direction, but it checks only the points on AMS to LON. It never looks at the return direction, at the primary mark, or at whether the restored flight still points at the restored plane. The check-in round trip ignores longitude. The backup test's name says a missing resume save is restored, yet it only checks money in memory. A loader that dropped any of these would pass. The tests should pin down everything they set up and claim.

The manual save test builds a world with two hand-made connections: AMS to LON with 3 popularity points and isPrimairy set, and LON to AMS with 2 points and no mark. The comment above them says the reload can be checked per direction. After Boot, though, the only connection check reads AMS's connection to LON and compares its PopularityPoints with 3. The airports array compares destination keys, so a missing connection would be caught. A connection that comes back with default values would not. If LON to AMS reloaded with 0 points, or AMS to LON lost its primary mark, the test would still pass. That is the gap the comment was written to close.

So I fetch both connections after the reload. AMS to LON must have 3 points and isPrimairy true. LON to AMS must have 2 points and isPrimairy false. The false check matters as much as the true one, because a loader that marked every connection primary would otherwise slip through. Take a load that writes 0 for LON to AMS. Today that passes. With the new checks it fails with expected 2, actual 0.

The same test starts a flight whose airplaneId is the created plane's ID. After the reload it checks the flight's key, airports and passenger count, but not the id. Besides airplaneKey, that id is the only link from the flight back to a plane. If it came back stale, the flight would point at nothing and the test would not notice. I compare flight.airplaneId with loaded.ID, the one plane Assert.Single returns. I deliberately do not compare with plane.ID from before Boot. The game may assign fresh ids on load. What has to hold is that the flight and the plane agree, not that the number survives. The original assignment went from ID to airplaneId, so the types are compatible for Assert.Equal.

The check-in round trip saves one check-in at 48.86, 2.29. Today it checks only that the name is there and that the latitude comes back. If the second coordinate were dropped or written as 0, the test would pass. A duplicated entry would also pass, because Contains and checkins[0] cannot see a second one. I add Assert.Single on loaded.checkins and an exact comparison of 2.29f with the longitude. The float is compared exactly, like the latitude already is, since the value makes a full round trip. The encryption checks on that file stay as they are.

The backup test deletes the resume save and its metadata, boots, and checks that the money in memory is 100. The test name says the missing save is restored, and the damaged-file half already expects the metadata to be copied back. The missing-file half never checks the disk. I assert that both resume files exist again and that SavedMoney reads 100. If the game only loaded the backup in memory and left the resume pair missing, the current lines pass and the new File.Exists check fails on the resume file.

The damaged-file half has a weaker spot. After the fallback it reads SavedMoney, which proves the metadata was copied back. It does not prove the save body itself was rewritten. If the fallback restored only the metadata, the eight junk bytes would still be the resume save, and every later start would fall back again. To pin this down, I delete the backup pair afterwards and boot once more. That start has nothing to fall back to, so it can only reach 100 by reading a repaired resume save. It uses the backup file names that the manual save test already asserts on.

It still has to be checked that restoring writes the pair to disk rather than only reading the backup. That is probably the intent, given the test name and the existing "copies its metadata back" comment. If restoring turned out to be memory-only, these checks would be exposing exactly the weakness the name describes.

Nothing is loosened. Every existing assertion stays where it is, and the new ones only follow values the tests already set up. The setup comment about checking per direction becomes true. The new comments describe only what the new checks do.

@@ -85,7 +85,14 @@
 			world = AMCore.Instance.worldData;
 			inventory = AMCore.Instance.inventoryData;
 			Assert.Equal(airports, world.airports.Select(a => a.Key + (a.Owned ? "*" : "") + ":" + string.Join("/", a.GetDestinationKeys())).ToArray());
-			Assert.Equal(3, world.GetAirportByKey("AMS").GetConnectionByDestinationKey("LON").PopularityPoints);
+			// Each direction comes back with its own points, and only AMS to LON keeps the
+			// primary mark.
+			ConnectionData outward = world.GetAirportByKey("AMS").GetConnectionByDestinationKey("LON");
+			ConnectionData homeward = world.GetAirportByKey("LON").GetConnectionByDestinationKey("AMS");
+			Assert.Equal(3, outward.PopularityPoints);
+			Assert.True(outward.isPrimairy);
+			Assert.Equal(2, homeward.PopularityPoints);
+			Assert.False(homeward.isPrimairy);
 			AirplaneWO loaded = Assert.Single(world.airplanes);
 			// Key, current airport and destinations form one sequence: DH9B at AMS heading to AMS
 			// and then LON.
@@ -95,6 +102,8 @@
 			Assert.Equal(hard, inventory.HardCurrency);
 			Assert.Equal(77, AMCore.Instance.objectiveManager.getCurrentObjective().CreditsSpend);
 			FlightData flight = Assert.Single(AMCore.Instance.historyManager.historyData.currentFlights);
+			// The running flight still names the loaded plane by its id.
+			Assert.Equal(loaded.ID, flight.airplaneId);
 			Assert.Equal(new object[] { "DH9B", "AMS", "LON", 3 }, new object[] { flight.airplaneKey, flight.startAirport, flight.destinationAirport, flight.amountOfPassengers });
 			Assert.Equal(id, PlayerPrefs.GetString("SaveGameID"));
 			Assert.InRange(GameTime.GlobalGameTime, 5000f, 5050f); // the clock runs on while the game loads
@@ -412,8 +421,11 @@
 			// 16-byte blocks.
 			Assert.Equal(0, Convert.FromBase64String(file).Length % 16);
 			PersonalCheckinData loaded = BlueSquareHelper.LoadCheckins();
+			// Exactly the one check-in comes back, with both of its coordinates.
 			Assert.True(loaded.Contains("eiffel"));
+			Assert.Single(loaded.checkins);
 			Assert.Equal(48.86f, loaded.checkins[0].personalLocation.latitude);
+			Assert.Equal(2.29f, loaded.checkins[0].personalLocation.longitude);
 		}
 		finally
 		{
@@ -446,6 +458,11 @@
 			File.Delete(Path.Combine(game.Folder, Resume + "_MetaData"));
 			game.Boot();
 			Assert.Equal(100, AMCore.Instance.inventoryData.SoftCurrency);
+			// The restore puts the resume pair back on disk as well, so its metadata already
+			// reads the backup's 100 before anything is saved again.
+			foreach (string file in new[] { Resume, Resume + "_MetaData" })
+				Assert.True(File.Exists(Path.Combine(game.Folder, file)), file);
+			Assert.Equal(100, SavedMoney());
 
 			AMCore.Instance.inventoryData.ChangeSoftCurrency(200, false);
 			Saves.SaveGameToStorage(Resume, "Manual", false);
@@ -455,6 +472,14 @@
 			game.Boot();
 			Assert.Equal(100, AMCore.Instance.inventoryData.SoftCurrency);
 			Assert.Equal(100, SavedMoney()); // the backup's metadata came back with it
+
+			// The fallback also rewrote the damaged resume save: with the backup pair gone, the
+			// next start still reads 100 from the resume save alone.
+			File.Delete(Path.Combine(game.Folder, "saveGame_Backup"));
+			File.Delete(Path.Combine(game.Folder, "saveGame_Backup_MetaData"));
+			game.Boot();
+			Assert.Equal(100, AMCore.Instance.inventoryData.SoftCurrency);
+			Assert.Equal(100, SavedMoney());
 		}
 	}
 }
